The album list shows how many images each album holds, but the albums always appear in whatever order the query engine hands them over. With many albums, finding the big ones means reading every count. Let the user switch the list, from the list itself, to run from the most images to the fewest, with equal counts in name order, and switch back again. The present order stays the default, and the choice need not outlive the control. Switching must keep the selected album selected if it still exists, and must not disturb the results on screen.

RefreshList clears lbAlbums, asks the engine for a Dictionary of album names and counts, and walks albums.Keys directly. The order on screen is therefore whatever order the dictionary enumerates in, and nothing in that loop looks at the counts except to build the item text. The numbers are already in hand at the moment the list is filled, so ordering by them needs nothing more from the engine.

The natural place for the ordering is between fetching the dictionary and the loop. I copy the keys into a List of strings and sort it only when the user has asked for it. When the option is off, the copy is filled by enumerating the same keys, so the loop receives them in the same sequence as now. That matters because whoever relies on the present order should see no difference until they choose one.

Take an engine that returns Trips with 12, Pets with 40 and Cats with 12, enumerated in that order. Today the loop visits Trips, Pets, Cats. With the option off it still does. With the option on, the comparison puts Pets first because 40 exceeds 12, and then Cats before Trips because their counts tie and the name decides. The tie-break is needed because List.Sort is not stable, so equal counts could otherwise land in an arbitrary arrangement. It compares names by the current culture without regard to case, which suits text a person reads.

For the switch itself I use a checkable entry on a context menu attached to lbAlbums in the constructor. A public property would leave the choice to code and give the user nothing to click, and a button would take room in the layout. A menu on the list sits right where the need arises. I still have to check that the designer part does not already give lbAlbums a context menu, since this assignment would replace it, and that the list box is not set to sort its own items, which would override any order I feed it.

Rebuilding the list has a side effect to deal with. RefreshList calls Items.Clear, so the selection is gone afterwards. For a refresh I leave that alone, but a user who only changes the order would reasonably expect the highlighted album to stay highlighted. The click handler therefore notes the selected item before the rebuild and looks for the same album afterwards. It compares the item values, which hold the bare name, because the items are new objects and a displayed count may have changed in the meantime.

Putting the selection back raises the next problem. Setting SelectedItem fires the selection change, and lbAlbums_SelectedIndexChanged responds by querying the album and handing the result view a new query. That would be more than wasted work. Suppose the user has picked Trips, then run a quick search: the view shows the matches while Trips is probably still highlighted in the list. Reordering at that point would throw the matches away and show Trips again. So a reordering flag is set around the rebuild, and the selection handler returns at once while it is set. I reset it in a finally block, so that an exception from the engine cannot leave the list deaf to later picks.

I prefer the flag to detaching and reattaching the event handler. The subscription most likely lives in the designer part, and having two places manage it is easy to get wrong.

The menu also makes it possible for the user to act before the list has been filled, possibly before there is an engine at all. Calling RefreshList then could fail on a null queryEngine. The handler records the choice and ticks the entry first, and then stops if lbAlbums has no items. An empty list has nothing to reorder, and the next RefreshList reads the flag anyway. This also means the menu never becomes a second way of filling the list for the first time.

When the list does hold items, reordering calls GetAlbums again instead of rearranging what is there. That reuses the one path that builds the entries, and the counts are fresh. The price is one more engine call per click, which seems fair for a deliberate action. If the selected album has disappeared by then, no item matches, nothing is selected, and the results view is left as it is.

Tests should pin the untouched order with the option off, the Pets, Cats, Trips order with it on, and the return to engine order after a second click. With Trips selected, it should still be selected after the switch, now at index 2 rather than 0, with no SetQuery call made along the way. A click on an empty list should tick the entry without throwing, and the next refresh should come out in the new order.

@@ -26,6 +26,14 @@
         /// filename column is shown.
         /// </summary>
         private string[] defaultColumns = new string[] {"filename"};
+        /// <summary>
+        /// When set, the album list runs from the most images to the fewest; otherwise it keeps
+        /// the order in which the engine returns the albums.
+        /// </summary>
+        private bool largestFirst = false;
+        // True while the list is rebuilt in a new order, so that putting the selection back does
+        // not run a query.
+        private bool reordering = false;
 
         public ImageVisualizer()
         {
@@ -34,6 +42,9 @@
             // Wires the shared file behaviour (icon, launch, drag, context menu) into the viewer;
             // leaving the view moves focus back to this control's album list.
             rvResults.SetEventHandler(ResultVisualizerEx.DefaultFileViewEvents(this));
+            lbAlbums.ContextMenuStrip = new ContextMenuStrip();
+            lbAlbums.ContextMenuStrip.Items.Add(
+                new ToolStripMenuItem("Largest albums first", null, largestFirstItem_Click));
             this.DoubleBuffered = true;
         }
 
@@ -65,7 +76,19 @@
             lbAlbums.BeginUpdate();
             lbAlbums.Items.Clear();
             Dictionary<string, int> albums = queryEngine.GetAlbums();
-            foreach (string album in albums.Keys)
+            List<string> names = new List<string>(albums.Keys);
+            if (largestFirst)
+            {
+                // Albums with equal counts are ordered by name, since List.Sort is not stable.
+                names.Sort(delegate(string a, string b)
+                {
+                    int byCount = albums[b].CompareTo(albums[a]);
+                    if (byCount != 0)
+                        return byCount;
+                    return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                });
+            }
+            foreach (string album in names)
             {
                 // The text shows the count, for example "Trips (12)", while the item value keeps
                 // the bare album name that the selection handler queries with.
@@ -106,6 +129,10 @@
 
         private void lbAlbums_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A new list order must leave the results on screen alone.
+            if (reordering)
+                return;
+
             ExtListBoxItem item = lbAlbums.SelectedItem as ExtListBoxItem;
             // The item is null when the selection is cleared or the selected entry is not an
             // ExtListBoxItem.
@@ -122,5 +149,37 @@
             // unfilled.
             rvResults.SetQuery(queryEngine, query, "%s images in album " + album, defaultColumns);
         }
+
+        private void largestFirstItem_Click(object sender, EventArgs e)
+        {
+            largestFirst = !largestFirst;
+            ((ToolStripMenuItem)sender).Checked = largestFirst;
+            // An empty list has nothing to reorder; the next refresh uses the new setting.
+            if (lbAlbums.Items.Count == 0)
+                return;
+
+            ExtListBoxItem selected = lbAlbums.SelectedItem as ExtListBoxItem;
+            reordering = true;
+            try
+            {
+                RefreshList();
+                if (selected == null)
+                    return;
+                // The rebuilt list holds new items, so the album is found again by its bare name.
+                foreach (object entry in lbAlbums.Items)
+                {
+                    ExtListBoxItem item = entry as ExtListBoxItem;
+                    if (item != null && (item.Value as string) == (selected.Value as string))
+                    {
+                        lbAlbums.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                reordering = false;
+            }
+        }
     }
 }
